In follow mode the camera is pulled in at once when something blocks the view, and it jumps straight back to full distance on the first frame the view is clear. Running past pillars or a doorway makes it pop in and out. Let a designer choose how fast the camera moves back out, and how long it waits before starting. Pulling in must stay immediate so geometry never covers the target. Mode changes, camera resets and immediate moves should not inherit a half-finished return. Cameras left at default settings must behave as they do today.

The follow update casts a ray from the target toward the stepped camera position, at most mMaxDis long, and sets mPhyDis from the result: the hit distance if something is struck, mMaxDis if not. The camera is then placed at exactly that distance. mPhyDis carries no memory from one frame to the next, so the distance is free to change by any amount between two frames.

That is right in one direction only. When a wall comes between target and camera, the camera has to be in front of it on that same frame, or the player sees the back of the wall. When the wall goes away there is no such urgency, yet the else branch is just as abrupt. With mMaxDis at 12 and a pillar hit at 4, the frame after the pillar clears puts the camera at 12, a jump of 8 units. A row of pillars repeats that jump for each gap.

So I want the distance to be asymmetric: shrink at once, grow at a chosen rate. The ray result becomes a local free distance, and a small method decides how mPhyDis follows it. If the free distance is at or below mPhyDis, it is taken directly. If it is larger, mPhyDis grows by the return speed times the frame time and is capped at the free distance, so the camera never goes past what the ray allows.

A rate alone still lets the camera breathe in and out between closely spaced pillars, because it starts outward in every gap. A short wait before the return deals with that, so I add a second setting for it. The timer goes back to zero whenever the free distance is taken directly, which means a new obstruction during the return restarts the wait. It does not restart when the glide merely catches up with a wall that is still receding, since the next free distance is again larger than mPhyDis. The camera therefore tracks such a wall without stuttering.

I considered smoothing the final camera position instead, but that would also delay the pull-in and could leave the camera inside geometry for some frames. It would also blur the rule that the camera sits at exactly mPhyDis along the chosen direction. Reusing mMoveSpeed as the rate is tempting too, but it is reloaded from NCameraManager and governs how the camera travels, so tying the return to it would change every existing camera. Two separate public fields next to m_PhyTestMask keep this a local choice in the inspector.

Both fields default to 0, and a return speed of zero or less means no gliding: the free distance is assigned every frame, which is the same value the present if and else produce. The delay only counts when the speed is positive. Existing scenes have no stored value for the new fields, so they take these defaults and behave as before.

Once mPhyDis has memory, stale values matter. Today it is overwritten before each use, so whatever an earlier follow session left there is harmless. With gliding on, leaving follow mode beside a wall and coming back in the open would start from the old short distance. SetCameraMode therefore restores the full distance and clears the timer. ResetCamera does the same right after it reads mMaxDis, so a new configured distance applies at once instead of gliding. NCameraManager calls SetFocus and OnChangeZone on this camera, and both probably end up in that reset.

MoveToImmediately needs the same in its FollowTarget case, which at present does nothing. NCameraZoneToken calls it when a switch is meant to be immediate, and a slow drift outward afterwards would contradict that. Restoring the full distance is safe in all three places even if the target is blocked at that moment, because the next follow update casts its ray and shortens mPhyDis before it positions the camera. One case still glides: code that writes a larger value straight into the public mMaxDis. That seems acceptable for someone who has turned gliding on.

With numbers: mMaxDis 12, a hit at 4 that then clears, and frames of 0.25 seconds. The present lines give 12 on the first clear frame. With a return speed of 8 and no delay, the new lines give 6, 8, 10 and 12. With a delay of 0.5, two frames stay at 4 while the timer fills, and the third gives 6. If an obstacle at 5 appears when the distance is 8, that frame gives 5 and the wait starts over.

A test should pin down that default settings give 12 on the first clear frame, that a hit always shortens the distance within one frame whatever the settings, that the sequence above holds for a positive speed, and that calling SetCameraMode or MoveToImmediately in the middle of a return gives the full distance on the next unobstructed follow update. The existing tests only compare the mode reported by GetCameraMode, which this does not affect.

@@ -51,9 +51,24 @@
     public LayerMask m_PhyTestMask;
 
     /// <summary>
-    /// Distance actually used in follow mode, shortened when the raycast hits something.
+    /// 遮挡消失后摄像机退回的速度(单位/秒)|小于等于0则立即退回
+    /// </summary>
+    public float mPhyReturnSpeed = 0f;
+
+    /// <summary>
+    /// 遮挡消失后开始退回之前的等待时间(秒)|仅当mPhyReturnSpeed大于0时有效
+    /// </summary>
+    public float mPhyReturnDelay = 0f;
+
+    /// <summary>
+    /// Distance actually used in follow mode, shortened at once when the raycast hits something
+    /// and growing back at mPhyReturnSpeed when that is set.
     /// </summary>
     private float mPhyDis;
+    /// <summary>
+    /// Time already waited before the camera starts to move back out.
+    /// </summary>
+    private float mPhyReturnTimer = 0f;
     /// <summary>
     /// Last horizontal camera-to-target direction, used as a fallback when the current offset is
     /// too short to give one.
@@ -140,6 +155,9 @@
         mChangingLookAtTimer = 0f;
         mChangingLookAtStartPos = mCurrentLookAtPoint;
 
+        // A distance left over from an earlier follow session must not be glided out of.
+        ResetPhyDis();
+
         // Setting a mode re-enables the component, so LateUpdate runs again if it was switched
         // off.
         if (enabled == false) { enabled = true; }
@@ -170,6 +188,8 @@
         mFixedCamDirection = NCameraManager.Instance.GetFixedCameraLookDir();
         mLookAtAngleOffSet = NCameraManager.Instance.GetLookAtOffSet();
         mMaxDis = NCameraManager.Instance.GetCameraDistance();
+        // The new distance applies at once; only blocking geometry leads to a gradual return.
+        ResetPhyDis();
 
         mMoveMode = NCameraManager.Instance.GetMoveMode();
     }
@@ -275,15 +295,13 @@
  
             RaycastHit m_PhyTest;
             // The cast runs from the target toward the stepped position for at most mMaxDis
-            // against m_PhyTestMask; a hit pulls the camera in to the hit distance.
+            // against m_PhyTestMask; a hit limits the free distance to the hit distance.
+            float m_FreeDis = mMaxDis;
             if (Physics.Raycast(mTarget.position, TargetCamDir.normalized, out m_PhyTest, mMaxDis, m_PhyTestMask.value))
             {
-                mPhyDis = (m_PhyTest.point - mTarget.position).magnitude;
+                m_FreeDis = (m_PhyTest.point - mTarget.position).magnitude;
             }
-            else
-            {
-                mPhyDis = mMaxDis;
-            }
+            UpdatePhyDis(m_FreeDis);
  
             // The step only sets the direction; the camera is placed at exactly mPhyDis from the
             // target along it.
@@ -291,6 +309,38 @@
  
             mTrans.LookAt(mTarget.position + mLookAtAngleOffSet, Vector3.up);
         }
+    }
+
+    /// <summary>
+    /// 根据射线检测得到的可用距离更新实际距离
+    /// </summary>
+    void UpdatePhyDis(float _FreeDis)
+    {
+        // Pulling in is always immediate, so the camera never stays behind blocking geometry.
+        if (mPhyReturnSpeed <= 0f || _FreeDis <= mPhyDis)
+        {
+            mPhyDis = _FreeDis;
+            mPhyReturnTimer = 0f;
+            return;
+        }
+
+        if (mPhyReturnTimer < mPhyReturnDelay)
+        {
+            mPhyReturnTimer += Time.deltaTime;
+            return;
+        }
+
+        mPhyDis += mPhyReturnSpeed * Time.deltaTime;
+        if (mPhyDis > _FreeDis) { mPhyDis = _FreeDis; }
+    }
+
+    /// <summary>
+    /// 放弃未完成的退回过程，直接使用最大距离
+    /// </summary>
+    void ResetPhyDis()
+    {
+        mPhyDis = mMaxDis;
+        mPhyReturnTimer = 0f;
     }
 
     void FXModeUpdate()
@@ -363,6 +413,7 @@
                 mTargetPos = NCameraManager.Instance.GetCameraPos();
                 break;
             case NCameraManager.CameraMoveMode.FollowTarget:
+                ResetPhyDis();
                 break;
         }
         mTrans.position = mTargetPos;
